The nine value columns of the [SessionAck] table are spelled out separately in the select, insert and update statements, in the parameter list and in the row reading. OleDb binds the ? markers by position, so if one of those lists falls out of step with the others, a value is stored in the wrong column and no error is raised. Each value column should be described in one place, with its name and how it is stored and read, and everything else should follow from that. Statement texts, parameter names, their order, stored values and loaded archives must stay exactly as they are.

The table has two key columns, ID and SessionID, and nine value columns from DateTimeReceived to ErrorText. Today those nine are written out five times: in SELECT_SESSION_ARCHIVES, in INSERT_ARCHIVE, in the SET list of UPDATE_ARCHIVE, in AddValueParameters and in PopulateArchive. INSERT_ARCHIVE also carries a row of eleven question marks that has to be counted by hand. The lists agree at the moment, so nothing is stored wrongly now. The weakness is that only careful reading keeps them in agreement.

What makes this worse than ordinary repetition is how OleDb treats parameters. With text commands and ? markers it ignores the names given to AddWithValue and binds purely by position. The "@SendAccount" label in AddValueParameters looks like a safeguard but protects nothing. The only thing that puts a value in the right column is that the AddWithValue calls stand in the same order as the columns in the statement.

A concrete case shows the risk. Take an acknowledgment with SendAccount "ACCT1" and SendUserID "USER1". Under the present lines, the SET list has [SendAccount] = ? fifth and [SendUserID] = ? sixth, and AddValueParameters adds the two values fifth and sixth, so they land correctly. If someone tidies the SET list and puts [SendUserID] first without touching the method, the update writes "ACCT1" into SendUserID and "USER1" into SendAccount. Both are text, so there is no type error to give it away.

That would matter to the program, because the session builds a mailbox name from SendAccount, a dot and SendUserID when it works through the acknowledgments. It also fills these properties one by one from the listed file and relies on them coming back under the same names. A silent swap would show up far from its cause, as a mailbox that does not exist.

So I want one ordered table, VALUE_COLUMNS, in which each entry holds the column name, the way to get the stored value out of an archive and the way to put a read value back. The three statements take their column lists from it, AddValueParameters walks it to add the parameters, and PopulateArchive walks it to fill the new archive. Moving an entry then moves the column and its parameter together, and a new column needs one entry besides its property.

A lighter alternative is to give each column name its own constant and concatenate the statements from those. That prevents misspelled names, but the order would still be written once per statement and once more in AddValueParameters, and the question marks would still be counted by hand. Order is the real hazard here, so that would leave the problem in place. Reflection over the properties is the opposite extreme: it gives no dependable order and hides the conversions, which differ between the date, the texts and the status.

The conversions stay with the TMSessionArchiveManager helpers already in use. DateTimeReceived goes out through ToDbDate and comes back through ReadDate, the six plain texts and ErrorText use ToDbText and ReadText, and Status goes out as its int and returns through ReadInt and a cast to ArchiveStatus. Each entry keeps the same pair its column has now, so unset dates and blank texts are handled by exactly the helpers that handle them today.

The names differ between statements only in the decoration around them, so one small method, ListValueColumns, is enough. It formats each name with a given pattern and joins the results with a comma and a space. "[{0}]" gives the list for the select and the insert, "[{0}] = ?" gives the SET list, and a bare "?" gives one marker per column. A format string without a placeholder simply ignores its argument, so the last form is safe.

Following Status through both versions is a useful check. In the present insert, [Status] is the tenth column and its marker the tenth of eleven, while AddValueParameters adds "@Status" eighth, after the two key parameters. In the new table Status is the eighth entry, so the insert lists it after [ID], [SessionID] and seven other names, again tenth, and the loop adds "@Status" eighth with the same int. For the update, the SET list starts with "[DateTimeReceived] = ?" and ends with "[ErrorText] = ?" before the WHERE, just as the literal does now.

Three statements can no longer be compile-time constants, since they are assembled when the type is initialised. They become static readonly fields under the same private names. C# runs static field initialisers in textual order, so VALUE_COLUMNS has to stand above the statements. If it stood below, ListValueColumns would meet a null array and the type would fail to initialise. I put that in the table's comment, because it is the one trap this layout brings. SELECT_ARCHIVE_KEY names only the key and remains a constant.

The key columns stay out of the table deliberately. ID and SessionID are written literally at the head of the select and the insert, and the existing comments say the insert parameters begin with them while the update parameters end with the key. PopulateArchive keeps reading the two directly. Folding them in would need a flag for key columns and would make AddValueParameters skip entries, which complicates the very loop I want to be obvious.

For the getters and setters I declare two small private delegates and use anonymous methods. That asks nothing of newer framework types, and the file shows no sign of which language version the project builds with, so the conservative form is sensible. The getter returns object, which is what AddWithValue takes, so the status int is boxed just as it is now. The table holds no archive: each call receives the one to work on, so sharing it between instances is harmless. That matters because the session screen passes a fresh SessionAckArchive as the pattern for loading, and PopulateArchive has to fill the new archive and not that pattern.

Reading continues to go by column name through the reader's indexer, so the order of the select does not affect loading. The loop also assigns in the same order as the present lines, through the same properties. The comments need some care: the one on SELECT_SESSION_ARCHIVES should name the key and the table, and the one on AddValueParameters should say that the order comes from VALUE_COLUMNS.

A test should pin the output, not the mechanism. AddValueParameters can be called on a bare OleDbCommand without a database, and should give nine parameters from "@DateTimeReceived" to "@ErrorText" in today's order, with "@SendAccount" holding "ACCT1" and "@SendUserID" holding "USER1" for the example above. The three statements should be compared with their present full texts. A round trip against a scratch database, with a different text in every column and a status other than Pending, would then show that each setter writes the property its getter reads.

@@ -9,16 +9,59 @@
 	/// TMSessionArchiveManager.AddArchiveToSession when it is listed (Pending) and again after it
 	/// is marked; a row is known by its session and file ID, and the session finds the live
 	/// archive by TMSessionArchiveManager.CreateUniqueSessionArchiveID, which
-	/// GetSessionArchiveCombinationKey matches.
+	/// GetSessionArchiveCombinationKey matches. The columns after the key are described once, in
+	/// VALUE_COLUMNS; the statements, their parameters and the reading of a row all follow it.
 	/// </summary>
 	public class SessionAckArchive : SessionFileArchive
 	{
+		#region Private Columns
+
+		/// <summary>
+		/// The columns after the key (ID and SessionID), in the order the statements list them and
+		/// AddValueParameters adds them. OleDb binds parameters by position, so this is the only
+		/// place that sets the order. It must stay above the statements, which are built from it
+		/// when the type is initialized.
+		/// </summary>
+		private static readonly AckColumn[] VALUE_COLUMNS = new AckColumn[]
+		{
+			new AckColumn("DateTimeReceived",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbDate(archive.m_DateTimeReceived); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.DateTimeReceived = TMSessionArchiveManager.ReadDate(dbValue); }),
+			new AckColumn("OriginalFileName",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_OriginalFileName); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.OriginalFileName = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("ReceiveAccount",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_ReceiveAccount); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.ReceiveAccount = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("ReceiveUserID",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_ReceiveUserID); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.ReceiveUserID = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("SendAccount",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SendAccount); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.SendAccount = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("SendUserID",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SendUserID); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.SendUserID = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("SiteCode",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SiteCode); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.SiteCode = TMSessionArchiveManager.ReadText(dbValue); }),
+			new AckColumn("Status",
+				delegate(SessionAckArchive archive) { return (int)archive.m_Status; },
+				delegate(SessionAckArchive archive, object dbValue) { archive.Status = (ArchiveStatus)TMSessionArchiveManager.ReadInt(dbValue); }),
+			new AckColumn("ErrorText",
+				delegate(SessionAckArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_ErrorText); },
+				delegate(SessionAckArchive archive, object dbValue) { archive.ErrorText = TMSessionArchiveManager.ReadText(dbValue); })
+		};
+
+		#endregion Private Columns
+
 		#region Private Constants
 
 		/// <summary>
-		/// Every column of the table, in the order PopulateArchive reads them.
-		/// </summary>
-		private const string SELECT_SESSION_ARCHIVES = "SELECT [ID], [SessionID], [DateTimeReceived], [OriginalFileName], [ReceiveAccount], [ReceiveUserID], [SendAccount], [SendUserID], [SiteCode], [Status], [ErrorText] FROM [SessionAck] WHERE " + TMSessionArchiveManager.SESSION_CONDITION;
+		/// Every column of the table: the key, then VALUE_COLUMNS, as PopulateArchive reads them.
+		/// </summary>
+		private static readonly string SELECT_SESSION_ARCHIVES = "SELECT [ID], [SessionID], " + ListValueColumns("[{0}]")
+			+ " FROM [SessionAck] WHERE " + TMSessionArchiveManager.SESSION_CONDITION;
 
 		private const string SELECT_ARCHIVE_KEY = "SELECT [ID] FROM [SessionAck] WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
 
@@ -26,13 +69,15 @@
 		/// The parameters are added by AddInsertParameters: ID, SessionID, then the values of
 		/// AddValueParameters.
 		/// </summary>
-		private const string INSERT_ARCHIVE = "INSERT INTO [SessionAck] ([ID], [SessionID], [DateTimeReceived], [OriginalFileName], [ReceiveAccount], [ReceiveUserID], [SendAccount], [SendUserID], [SiteCode], [Status], [ErrorText]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+		private static readonly string INSERT_ARCHIVE = "INSERT INTO [SessionAck] ([ID], [SessionID], " + ListValueColumns("[{0}]")
+			+ ") VALUES (?, ?, " + ListValueColumns("?") + ")";
 
 		/// <summary>
 		/// The parameters are added by AddUpdateParameters: the values of AddValueParameters, then
 		/// the key.
 		/// </summary>
-		private const string UPDATE_ARCHIVE = "UPDATE [SessionAck] SET [DateTimeReceived] = ?, [OriginalFileName] = ?, [ReceiveAccount] = ?, [ReceiveUserID] = ?, [SendAccount] = ?, [SendUserID] = ?, [SiteCode] = ?, [Status] = ?, [ErrorText] = ? WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
+		private static readonly string UPDATE_ARCHIVE = "UPDATE [SessionAck] SET " + ListValueColumns("[{0}] = ?")
+			+ " WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
 
 		#endregion Private Constants
 
@@ -245,23 +290,36 @@
 
 		#endregion Public Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Lists VALUE_COLUMNS for a statement, separated by commas. Each item is itemFormat with
+		/// the column name in place of {0}; a format without {0} is repeated once per column.
+		/// </summary>
+		private static string ListValueColumns(string itemFormat)
+		{
+			string[] items = new string[VALUE_COLUMNS.Length];
+			for(int i = 0; i < VALUE_COLUMNS.Length; i++)
+			{
+				items[i] = string.Format(itemFormat, VALUE_COLUMNS[i].Name);
+			}
+			return string.Join(", ", items);
+		}
+
+		#endregion Private Methods
+
 		#region Internal Methods
 
 		/// <summary>
-		/// Adds the parameters of the columns from DateTimeReceived to ErrorText, in the order of
-		/// the SET list of UPDATE_ARCHIVE and of the column list of INSERT_ARCHIVE after its key.
+		/// Adds one parameter for each of VALUE_COLUMNS, in their order, which is also that of the
+		/// SET list of UPDATE_ARCHIVE and of the column list of INSERT_ARCHIVE after its key.
 		/// </summary>
 		internal override void AddValueParameters(OleDbCommand command)
 		{
-			command.Parameters.AddWithValue("@DateTimeReceived", TMSessionArchiveManager.ToDbDate(m_DateTimeReceived));
-			command.Parameters.AddWithValue("@OriginalFileName", TMSessionArchiveManager.ToDbText(m_OriginalFileName));
-			command.Parameters.AddWithValue("@ReceiveAccount", TMSessionArchiveManager.ToDbText(m_ReceiveAccount));
-			command.Parameters.AddWithValue("@ReceiveUserID", TMSessionArchiveManager.ToDbText(m_ReceiveUserID));
-			command.Parameters.AddWithValue("@SendAccount", TMSessionArchiveManager.ToDbText(m_SendAccount));
-			command.Parameters.AddWithValue("@SendUserID", TMSessionArchiveManager.ToDbText(m_SendUserID));
-			command.Parameters.AddWithValue("@SiteCode", TMSessionArchiveManager.ToDbText(m_SiteCode));
-			command.Parameters.AddWithValue("@Status", (int)m_Status);
-			command.Parameters.AddWithValue("@ErrorText", TMSessionArchiveManager.ToDbText(m_ErrorText));
+			foreach(AckColumn column in VALUE_COLUMNS)
+			{
+				command.Parameters.AddWithValue("@" + column.Name, column.GetDbValue(this));
+			}
 		}
 
 		/// <summary>
@@ -272,18 +330,71 @@
 			SessionAckArchive archive = new SessionAckArchive();
 			archive.ID = TMSessionArchiveManager.ReadText(reader["ID"]);
 			archive.SessionID = TMSessionArchiveManager.ReadDate(reader["SessionID"]);
-			archive.DateTimeReceived = TMSessionArchiveManager.ReadDate(reader["DateTimeReceived"]);
-			archive.OriginalFileName = TMSessionArchiveManager.ReadText(reader["OriginalFileName"]);
-			archive.ReceiveAccount = TMSessionArchiveManager.ReadText(reader["ReceiveAccount"]);
-			archive.ReceiveUserID = TMSessionArchiveManager.ReadText(reader["ReceiveUserID"]);
-			archive.SendAccount = TMSessionArchiveManager.ReadText(reader["SendAccount"]);
-			archive.SendUserID = TMSessionArchiveManager.ReadText(reader["SendUserID"]);
-			archive.SiteCode = TMSessionArchiveManager.ReadText(reader["SiteCode"]);
-			archive.Status = (ArchiveStatus)TMSessionArchiveManager.ReadInt(reader["Status"]);
-			archive.ErrorText = TMSessionArchiveManager.ReadText(reader["ErrorText"]);
+			foreach(AckColumn column in VALUE_COLUMNS)
+			{
+				column.SetFromDbValue(archive, reader[column.Name]);
+			}
 			return archive;
 		}
 
 		#endregion Internal Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// Gets the value of a column from an archive, as its parameter takes it.
+		/// </summary>
+		private delegate object DbValueGetter(SessionAckArchive archive);
+
+		/// <summary>
+		/// Sets the property of a column on an archive from the value read from the table.
+		/// </summary>
+		private delegate void DbValueSetter(SessionAckArchive archive, object dbValue);
+
+		/// <summary>
+		/// One column of the table after the key: its name, and how its value is stored and read.
+		/// </summary>
+		private class AckColumn
+		{
+			private readonly string m_Name;
+			private readonly DbValueGetter m_Getter;
+			private readonly DbValueSetter m_Setter;
+
+			public AckColumn(string name, DbValueGetter getter, DbValueSetter setter)
+			{
+				m_Name = name;
+				m_Getter = getter;
+				m_Setter = setter;
+			}
+
+			/// <summary>
+			/// The column name, without brackets.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return m_Name;
+				}
+			}
+
+			/// <summary>
+			/// The value to store in this column for the archive.
+			/// </summary>
+			public object GetDbValue(SessionAckArchive archive)
+			{
+				return m_Getter(archive);
+			}
+
+			/// <summary>
+			/// Puts a value read from this column into the archive.
+			/// </summary>
+			public void SetFromDbValue(SessionAckArchive archive, object dbValue)
+			{
+				m_Setter(archive, dbValue);
+			}
+		}
+
+		#endregion Private Types
 	}
 }
